The enemy's neutral stance picks its mood only once, when the state begins: whether the rival is out of stamina and whether the enemy's HP is below the angry threshold. If the rival runs out of stamina while the enemy waits, the enemy never moves to the stun-punishing behaviour, and it does not turn angry when its HP falls. Also, after getting up from a down, the getting-up line is said a second time when the enemy decides to act. The stance should follow these changes while it waits, and the entry lines should be said once per entry.

Today Enter settles the sub-state once. If the rival's Param.Stamina is 0 it queues RivalStun. Otherwise it compares Param.HitPoint with CData.ST_HitPointAngry and queues Normal_1 when HP is strictly above it, or Normal_2 when HP is at or below it. After that, nothing in Execute ever looks at those two values again. Each sub-state only waits, polls, rolls for ACTION and at most once taunts. The only way out of the sub-state is the roll that queues GoNextState, or leaving the state entirely.

That is a real gap for a fighting enemy. RivalStun exists so the enemy can react when the rival has no stamina left. But the enemy only lands in it if the stamina is already 0 at the moment NEUTRAL begins. If the rival drains its stamina a second into Normal_1, the enemy keeps polling with Normal_1's timings and AI_NeutralNormal_1_Action. It posts neither Txt_NeutralRivalStun nor the stun taunt, and it misses the window the sub-state was written for. The same holds for HP: Normal_2 is the angry stance, yet it is only chosen if HP was already low on entry.

There is a second, smaller fault in the block at the top of Execute that applies a pending switch. The comment there says it plainly: the DOWN check runs on every pending switch. The switch to GoNextState is also a pending switch, applied through that same block. So when the previous state was DOWN, Txt_NeutralFromDown is posted once with the first sub-state's line, and again at the moment the enemy decides to act. The from-opening line for Normal_1 has the same shape. Today it only fires once, because Normal_1 is only ever entered once per entry, but it would repeat as soon as the sub-state can change mid-entry.

The fix is to keep the sub-state in step with the fight while the enemy waits, and to tie the previous-state lines to the first sub-state of an entry. The choice Enter makes moves into a private method, JudgeSubState, with the same priority and the same comparisons: RivalStun when stamina is 0, then Normal_1 when HP is above ST_HitPointAngry, else Normal_2. The comment explaining that priority moves with it. Enter calls it for the first choice, so entry behaviour does not change.

In Execute, right after any pending switch has been applied and before the sub-state switch runs, I call JudgeSubState again. If the answer differs from subStates, I put it in next_subStates and return. The next Execute then applies it through the existing block. That block posts the new sub-state's own line, resets previousJudgeTime to 0 and restarts stateTimer. So the wait and polling count from when the new stance began, as the existing comment on the timer reset says. I skip this check while subStates is GoNextState. Once the roll has scheduled ACTION, a change in the rival's stamina must not cancel it.

I considered re-judging only at each poll, inside the three polling branches, since that is where decisions are already made. I prefer the single check before the sub-state switch. No poll happens during the initial wait, so a stun that starts early would go unnoticed until the wait ends and a polling interval passes, which could be most of the stun. The single check also lives in one place instead of being repeated in three near-identical cases. Because it returns before the switch, it can never race with a roll in the same frame. Either the sub-state changes this frame or the poll runs, never both.

For the entry lines I add a private flag, isFirstSubState. Enter sets it to true next to the first JudgeSubState call. The pending-switch block clears it right after assigning subStates. The DOWN check and the OPENING check for Normal_1 both require it. The comment above the from-down line claims it fires on every pending switch, which stops being true, so I rewrite it to say that only the first switch after Enter posts it and that later switches do not repeat it. The header comment at the top of the file also describes Execute, so I extend it to mention the re-judging and the once-per-entry previous-state lines.

The taunt stays once per entry. IsSaidAori is reset only in Enter, and I leave it alone on a re-judged switch. An enemy that moves from Normal_1 to RivalStun after already taunting will not taunt again. That matches the comment on IsSaidAori, which forbids more than one taunt from the start of the state.

Two example runs show the difference. First, the enemy enters from OPENING with HP above ST_HitPointAngry and the rival's stamina above 0. It gets Normal_1 and posts Txt_NeutralNormal_1_FromOpening, then Txt_NeutralNormal_1. Suppose that during the wait the rival's stamina drops to 0. Today the enemy stays in Normal_1 and keeps rolling against AI_NeutralNormal_1_Action. With the change, the first Execute that sees the 0 queues RivalStun. The next one posts Txt_NeutralRivalStun, sets stateTimer and previousJudgeTime to 0, and waits WT_NeutralRivalStunWait before polling against AI_NeutralRivalStunAction. The from-opening line is not posted again.

Second, the enemy gets up from DOWN into Normal_1 and later wins the roll. Today the log shows Txt_NeutralFromDown and Txt_NeutralNormal_1 at the start. When GoNextState is applied, it shows Txt_NeutralFromDown a second time, just before the change to ACTION. With the change, the second post is gone, because isFirstSubState was cleared when Normal_1 was applied.

There are some edge cases to think through. On the frame a switch is applied, the re-judge compares values read in that frame with a choice made on an earlier call, so it agrees with what was just chosen and does not switch back at once unless stamina or HP changed in between. After a sub-state queued by Enter is applied, any later difference can only come from the fight changing. If the rival's stamina touches 0 and then recovers, the enemy switches to RivalStun and back to Normal_1 or Normal_2. Each switch posts that sub-state's line and restarts the wait. That delays the enemy's action, but it reflects what happened, and stamina is probably not something that flickers frame to frame. If HP somehow rises above ST_HitPointAngry again, JudgeSubState is symmetric and returns Normal_1, which is consistent with how Enter already decided. A stale subStates left at GoNextState from a previous entry is never re-judged against. Unless it leaves for WIN or DOWN, Enter queues a fresh sub-state, and the pending block replaces it before the check runs.

Nothing outside the class changes. The state is still built by EnemyControl as a plain field with the default constructor. StateID, Enter, Execute and Exit keep their signatures. Exit still sets IsMuteki to true, and the WIN and DOWN exits in Enter are untouched. The new field and method are private.

A test should pin down a few things. A rival's stamina reaching 0 during Normal_1, whether in the wait or between polls, leads to RivalStun on the following frames with its line posted and the timer restarted. HP dropping to or below ST_HitPointAngry leads to Normal_2. Once GoNextState is set, later changes in stamina or HP do not stop the change to ACTION. Txt_NeutralFromDown and Txt_NeutralNormal_1_FromOpening are each posted at most once per entry, even across re-judged switches and the switch to GoNextState. The taunt is still posted at most once per entry.

@@ -1,8 +1,10 @@
 /*
  * Waits in a neutral stance and decides when the enemy acts. Enter sends the enemy to WIN or DOWN
  * when due, and otherwise picks a sub-state from the rival's stamina and the enemy's HP. Execute
- * posts that sub-state's lines, waits, then polls at fixed intervals, each poll either scheduling
- * ACTION or, once per entry, posting a taunt. Exit restores invincibility.
+ * keeps that choice in step with both while waiting, switching sub-state when they call for
+ * another one. Each sub-state posts its lines, waits, then polls at fixed intervals, each poll
+ * either scheduling ACTION or, once per entry, posting a taunt. The lines tied to the previous
+ * state are posted only for the first sub-state of an entry. Exit restores invincibility.
  */
 using UnityEngine;
 using Common;
@@ -32,6 +34,11 @@
 		private float	stateTimer; 	// ステート中の経過時間
 		private float  previousJudgeTime;		// 行動決定を判断した時の経過ミリ秒記入用
 		private bool IsSaidAori;		// 煽り発言をすでに行ったかどうか（一定確率煽り発言を行うので、状態開始から一回以上煽ってはならない）
+		/// <summary>
+		/// True until the first sub-state of this entry has been applied; the lines tied to the
+		/// previous state are posted only then, not on later switches.
+		/// </summary>
+		private bool isFirstSubState = false;
 		private EnemyControl.States _nextState = EnemyControl.States.NEUTRAL;
 		/// <summary>
 		/// Always set to 0 before a switch to GoNextState, so the change to _nextState happens on
@@ -76,15 +83,8 @@
 			entity.CharaAnim.Play("Common_Neutral");
 
 			// 最初の状態
-			if(entity.rival.Param.Stamina == 0){
-				// Rival stamina at 0 takes priority; otherwise HP above ST_HitPointAngry picks
-				// Normal_1, and HP at or below it picks Normal_2.
-				next_subStates = SubStates.RivalStun;
-			}else if(entity.Param.HitPoint > entity.CData.ST_HitPointAngry){
-				next_subStates = SubStates.Normal_1;
-			}else{
-				next_subStates = SubStates.Normal_2;
-			}
+			isFirstSubState = true;
+			next_subStates = JudgeSubState();
 		}
 
 		// 実行時に呼び出されるメソッド.
@@ -96,16 +96,16 @@
 			// サブステートが変わったかどうか
 			if(next_subStates != SubStates.NONE) {
 				// ダウンから起きた状態なら特別発言を行う
-				if(entity.PreviousStateID == EnemyControl.States.DOWN){
-					// Checked on every pending switch, so the from-down line is posted ahead of
-					// the sub-state's own line whenever the previous state was DOWN.
+				if(isFirstSubState && entity.PreviousStateID == EnemyControl.States.DOWN){
+					// Only the first switch after Enter posts the from-down line, ahead of the
+					// sub-state's own line; later switches (re-judged or GoNextState) do not.
 					entity.LinePostTxt(entity.CData.Txt_NeutralFromDown);
 				}
 
 				switch(next_subStates) {
 				case SubStates.Normal_1:
 					// オープニングから来た際の発言（Normal_1）
-					if(entity.PreviousStateID == EnemyControl.States.OPENING){
+					if(isFirstSubState && entity.PreviousStateID == EnemyControl.States.OPENING){
 						entity.LinePostTxt(entity.CData.Txt_NeutralNormal_1_FromOpening);
 					}
 
@@ -126,9 +126,22 @@
 				}
 				subStates = next_subStates;
 				next_subStates = SubStates.NONE;
+				isFirstSubState = false;
 				// The timer restarts at each switch, so the wait and polling below count from the
 				// moment the sub-state began.
 				stateTimer = 0;
+			}
+
+			// 状況の変化に追従（相手のスタミナ切れ・回復、自分のHP低下）
+			// While waiting, the sub-state follows the rival's stamina and the enemy's HP. A change
+			// is applied at the top of the next Execute, which posts the new sub-state's line and
+			// restarts the wait and polling. A decided GoNextState is never overridden.
+			if(subStates != SubStates.GoNextState){
+				SubStates judged = JudgeSubState();
+				if(judged != subStates){
+					next_subStates = judged;
+					return;
+				}
 			}
 
 			// サブステート実行
@@ -223,5 +236,18 @@
 			entity.Param.IsMuteki = true;
 		}
 
+		// 現在の状況から取るべきサブステートを判定
+		private SubStates JudgeSubState() {
+			// Rival stamina at 0 takes priority; otherwise HP above ST_HitPointAngry picks
+			// Normal_1, and HP at or below it picks Normal_2.
+			if(entity.rival.Param.Stamina == 0){
+				return SubStates.RivalStun;
+			}
+			if(entity.Param.HitPoint > entity.CData.ST_HitPointAngry){
+				return SubStates.Normal_1;
+			}
+			return SubStates.Normal_2;
+		}
+
 	}
 }
